Saving group permissions gives the wrong result when the same group and code appear more than once in one save. This happens, for example, when a code is ticked and then unticked before saving. The list is in the order the changes were made, but the save ignores that order. A code granted and then revoked in the same list ends up granted. The reverse case probably ends up revoked.

Each group and code pair should end in the state given by its last entry in the list. The permissions an administrator sees after saving must match what they last set.

SaveGroupPermissionInDb builds three parallel arrays from the list: group ids, codes and Granted flags. It sends them as one statement. Inside it, unnest turns the arrays into the rows of x. The CTE d deletes every pair that has a row in x with jest false. The main insert adds every pair that has a row in x with jest true and whose group and code exist, with distinct and on conflict do nothing. Nothing in the statement looks at the position of an entry in the list. If a pair shows up once as granted and once as revoked, both the delete and the insert act on it.

That alone would be harmless if one of the two always won in a sensible way, but neither does. Sub-statements of a single PostgreSQL statement work from the same snapshot and cannot see each other's changes.

Take group 1 without code "A" and the list [(1, "A", true), (1, "A", false)]. The delete looks for an existing row (1, "A"), finds none in its snapshot, and deletes nothing. The insert adds (1, "A"). The group ends up holding the code, although the last entry revokes it.

Now take group 1 already holding "A" and the list [(1, "A", false), (1, "A", true)]. The delete removes the existing row. The insert most likely runs into that same row through on conflict do nothing and skips it. Unreferenced data-modifying CTEs are executed after the main query, so the row is still there when the insert checks it. The group probably ends up without the code, although the last entry grants it.

In both cases the result depends on the starting state, not on what the user did last. The list this method receives is a log of changes, so its last entry for a pair is the intent.

The fix belongs before the arrays are built. I collapse the list so that each (GroupId, Code) pair appears once, keeping its last entry. Enumerable.GroupBy yields elements inside each group in source order, so g.Last() is the latest change. The groups themselves come out in order of first occurrence, which does not matter to the statement. An anonymous type as the key compares both fields by value, and a null Code still groups properly. The three arrays are then taken from this collapsed list, so they stay aligned by index as before.

I also considered doing the same in SQL with unnest ... with ordinality and distinct on ordered by the ordinal descending. That works too, but it makes an already dense statement harder to read. It also hides the rule in a place where a C# test cannot reach it. Keeping the statement untouched means the existing checks are unaffected: a group must exist in profil_uprawnien and a code in uprawnienie. The delete's and insert's handling of single entries does not change.

After collapsing, a pair can only be in x once, so the delete and the insert never touch the same pair. With the new code, the first example sends only (1, "A", false): the delete finds nothing to remove, the insert has nothing to add, and the group stays without "A". The second example sends only (1, "A", true): the delete does nothing, the insert conflicts with the existing row, and the group keeps "A". A list with a single entry per pair behaves exactly as before. An empty list still gives three empty arrays.

The comment above the statement says distinct and on conflict make a repeated grant harmless. Repeated entries no longer reach x, so the comment needs to say what is true now: on conflict still covers a grant the group already holds, and distinct stays as a cheap safeguard. The header comment of the file and the method summary should state the last-entry rule, since callers who pass change logs depend on it.

Tests should pin down four cases for a single pair. Grant then revoke on a pair that is absent should leave it absent. Revoke then grant on a pair that is present should leave it present. Grant then revoke then grant should leave it present. Pairs that appear once should keep their current outcome. Another test should check that entries for different groups with the same code are not merged.

@@ -2,7 +2,8 @@
  * Reads and writes permission assignments: the permission dictionary (uprawnienie), group codes
  * (profil_uprawnien_kod) and per-branch user codes (uprawnienie_uzytkownika). Each save is one SQL
  * statement with array parameters, so the input lists are split into parallel arrays whose entries
- * must stay aligned by index.
+ * must stay aligned by index. A group save keeps only the last entry for each group and code, since
+ * one statement cannot apply a delete and an insert of the same row in list order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,21 +44,27 @@
         }
 
         /// <summary>
-        /// Nadaje (Granted) lub odbiera grupom podane uprawnienia.
+        /// Nadaje (Granted) lub odbiera grupom podane uprawnienia. Gdy ta sama para grupa i kod
+        /// występuje kilka razy, rozstrzyga ostatni wpis na liście.
         /// </summary>
         public void SaveGroupPermissionInDb(List<ModifiedGroupPermissions> modifiedGroupPermissions)
         {
+            // Only the last entry for each (group, code) pair counts. The delete and the insert below
+            // run in one statement and neither sees the other's rows, so a pair that is both granted
+            // and revoked would end in a state that ignores the list order. GroupBy keeps source order
+            // inside each group, so Last() is the latest change for the pair.
+            var ostatnie = modifiedGroupPermissions.GroupBy(m => new { m.GroupId, m.Code }).Select(g => g.Last()).ToList();
             // unnest turns the three arrays into rows, so entry i of each comes from the same
             // item. The CTE d deletes revoked pairs, and the insert adds granted pairs only where
-            // both the group and the code exist. distinct together with on conflict do nothing
-            // makes a repeated or already held grant harmless.
+            // both the group and the code exist. Each pair reaches x at most once, so the two never
+            // act on the same pair; on conflict do nothing makes an already held grant harmless.
             _polaczenie.WykonajPolecenie(
                 "with x as (select * from unnest(@p0::int[], @p1::text[], @p2::bool[]) x(nr_profilu, kod, jest)), " +
                 "d as (delete from profil_uprawnien_kod k using x where k.nr_profilu = x.nr_profilu and k.kod = x.kod and not x.jest) " +
                 "insert into profil_uprawnien_kod select distinct p.nr_profilu, s.kod from x join profil_uprawnien p on p.nr_profilu = x.nr_profilu " +
                 "join uprawnienie s on s.kod = x.kod where x.jest on conflict do nothing",
-                modifiedGroupPermissions.Select(m => m.GroupId).ToArray(), modifiedGroupPermissions.Select(m => m.Code).ToArray(),
-                modifiedGroupPermissions.Select(m => m.Granted).ToArray());
+                ostatnie.Select(m => m.GroupId).ToArray(), ostatnie.Select(m => m.Code).ToArray(),
+                ostatnie.Select(m => m.Granted).ToArray());
         }
 
         /// <summary>
